When a confirm popup misbehaves, the console says nothing useful. A False that the player chose looks the same as a False reported because nobody answered. An answer that arrives after hiding has begun silently replaces the earlier one. A missing receiver ends in a bare exception, and a message that never clears during a double check leaves the popup stuck without a word.

Make the popup explain itself in the log: ordinary steps in the editor and development builds only, suspicious situations as warnings in every build. Results, timing and exceptions must stay exactly as they are.

The popup boils everything down to one boolean. HideMenu passes _result to ConfirmDel, and the comment above that call says that a hide without SetYes or SetNo reports false. That is a sensible default, but it means the receiver gets False both when the player refuses and when something closes the popup with no answer at all. Nothing in the console separates the two, and that is the first thing I would want to know when a confirmation seems to be ignored.

The second gap is the window between the answer and the report. SetNo stores false and calls HideMenuWithDelay, and the final branch of SetYes stores true and makes the same call. Neither of those pieces of code looks at whether a hide is already under way. If another answer comes in while the delay is running, the stored value changes, and the delegate later receives whichever answer came last.

Take a restart confirmation from the pause menu, where the receiver is ConfirmRestartLevel. Suppose Yes is chosen and No follows before the popup has finished hiding. Under the present lines _result goes from true to false, and if the base class lets the first hide run its course, which it probably does, ConfirmRestartLevel receives False with no trace of the earlier Yes. With the new lines the receiver still gets False, but the second answer writes a warning saying that answer False came after hiding had started and that the stored result was True.

I deliberately leave that overwrite in place. Ignoring the late answer would be easy, but it would change which value callers receive, and this work is about making the behaviour readable. Once the warning shows up in practice, whether the first or the last answer should win can be decided separately, with evidence.

The third gap is an unassigned ConfirmDel. Today ConfirmDel(_result) then throws a NullReferenceException, and base.HideMenu on the following line is never reached. The exception gives a stack trace but not which popup object it was or which result got lost. With _result true and no receiver, the new lines first warn that the popup hides with ConfirmDel unassigned and that the result True has no receiver, and then the same call throws the same exception. I keep the throw because swallowing it would let a wiring mistake pass as a normal close.

I do not want to warn about an empty ConfirmDel when the popup opens. The delegate only has to exist by the time the popup hides, so a caller that assigns it after opening is within its rights. The opening step therefore just names the receiver, or says there is none yet, and the verdict waits for HideMenu. Several menus assign their own method to ConfirmDel, such as ConfirmPlayLevel and ConfirmDeleteData, so naming both the declaring type and the method also reveals a receiver left over from an earlier use.

The double check needs its own attention. UpdateMessageString loops until the text's State equals NotShown, and only after the loop does it set _interactable to true. If the text never gets there, the loop never ends and the popup sits in that state with no hint why. I let the loop run as it does now, but measure how long it has waited and warn once after five seconds, including the state the text is actually in.

That measurement has to use unscaled time. A popup opened over a paused game may well run with a time scale of zero, and a scaled clock would stand still in precisely the case where a stuck text matters. The warning fires once per wait because the loop turns every frame, and a repeated message would bury everything else. Five seconds is a judgement: a text removal should take far less, and a wrong guess costs only one extra console line.

There is a related case with a double check: a Yes that lands in the final branch of SetYes while that coroutine is still clearing the old text. It counts as the confirmation although the second message has not been built, and the settings menu uses the double check for deleting data. A small flag, true from the start of the coroutine until the new message is being built, lets SetYes warn about it. The Yes still counts, for the same reason that a late answer still does.

To tell these situations apart I need three booleans: whether an answer was given, whether hiding has started, and whether the second message is pending. All three are cleared on opening next to _firstCheck, so one use of the popup cannot colour the messages of the next. They are read only where messages are put together. I considered deriving the same facts from _interactable, but the base class probably changes that field for its own reasons, and a log that guesses is worse than none.

The hiding flag is set in HideMenuWithDelay before the base call, not after it. The method takes an instantly argument, and an instant hide may well reach HideMenu inside that base call; setting the flag first keeps the order of events right either way. Setting it there instead of in SetYes and SetNo also covers code that calls the public method directly. A repeated request is recorded as such, which explains a doubled hide in the console without changing what either request does.

As for volume, the ordinary steps are worth having while developing and are clutter in a shipped game, so they are gated on Debug.isDebugBuild, which holds in the editor and in development builds. The warnings are never gated, since a player's log is where they help most. An inspector switch was the other option, but somebody would have to remember to turn it on before reproducing the fault. The messages are assembled even when a step is not written, which is acceptable because each belongs to a single event, not to every frame.

Every message carries the object's name and passes the component as context, so clicking an entry selects the right popup in the editor. I choose warnings over errors throughout, because Unity's test runner fails a test on an unexpected error log, and existing tests already call SetYes and SetNo directly. A diagnostic should not turn a passing test red.

Tests should first pin down that nothing moves: Yes still delivers True, No delivers False, a hide with no answer delivers False, and a missing receiver still throws. On top of that, one test can give Yes and then No before the hide completes and expect the late-answer warning, and another can hide without a receiver and expect the warning ahead of the exception. An ordinary single answer should produce no warning. The five-second case needs a text held away from NotShown, and should yield exactly one warning however long the wait lasts.

@@ -62,6 +62,16 @@
         private bool _firstCheck;
         private bool _result;
 
+        /// <summary>
+        /// Seconds the old message may take to clear before UpdateMessageString logs a warning.
+        /// </summary>
+        private const float MessageClearWarningTime = 5f;
+
+        // Diagnostics only: these fields shape the log messages and never influence the result.
+        private bool _answered;
+        private bool _hideStarted;
+        private bool _secondMessagePending;
+
         protected override void Awake()
         {
             base.Awake();
@@ -114,6 +124,15 @@
 
             _firstCheck = false;
 
+            _answered = false;
+            _hideStarted = false;
+            _secondMessagePending = false;
+
+            // ConfirmDel may still be assigned after opening, so a missing receiver is only noted
+            // here; HideMenu is the place that warns about it.
+            string openedFrom = previousMenu == null ? "no menu" : previousMenu.ToString();
+            LogStep($"opened from {openedFrom}, DoubleCheck {DoubleCheck}, receiver {DescribeReceiver()}");
+
             foreach (SelectorImage image in _selectorImages)
             {
                 // Selector images start hidden so PopupEffectsFinished can fade them in from zero.
@@ -158,6 +177,13 @@
             }
             else
             {
+                if (_secondMessagePending)
+                {
+                    LogProblem("Yes was confirmed before the second message was built");
+                }
+
+                NoteAnswer(true);
+
                 _result = true;
 
                 HideMenuWithDelay(_previousMenu, false);
@@ -166,6 +192,8 @@
 
         public void SetNo()
         {
+            NoteAnswer(false);
+
             _result = false;
 
             HideMenuWithDelay(_previousMenu, false);
@@ -173,18 +201,37 @@
 
         private IEnumerator UpdateMessageString()
         {
+            _secondMessagePending = true;
+
+            LogStep($"first Yes taken, clearing the old message, hide started {_hideStarted}");
+
             _messageText.RemoveString();
+
+            // Unscaled, so a stuck text is also noticed with a time scale of zero.
+            float waitStart = Time.unscaledTime;
+            bool warned = false;
 
             // Polls once per frame until the old text has fully cleared, so the new message is
             // built only after removal finishes.
             while (!_messageText.State.Equals(TextUIElementV2Progressive.Status.NotShown))
             {
+                if (!warned && Time.unscaledTime - waitStart >= MessageClearWarningTime)
+                {
+                    warned = true;
+
+                    LogProblem($"old message not cleared after {MessageClearWarningTime} seconds, " +
+                        $"text state {_messageText.State}, still waiting");
+                }
+
                 yield return new WaitForEndOfFrame();
             }
 
             _messageText.BuildString();
 
             _interactable = true;
+            _secondMessagePending = false;
+
+            LogStep($"second message building after {Time.unscaledTime - waitStart:0.00} seconds");
         }
 
         protected override void PopupEffectsFinished()
@@ -223,6 +270,13 @@
 
         public override void HideMenuWithDelay(Menu nextMenu = null, bool instantly = false)
         {
+            LogStep(_hideStarted
+                ? "hide requested again"
+                : $"hide started, instantly {instantly}, answered {_answered}");
+
+            // Set before the base call, so the flag is right even if that call hides at once.
+            _hideStarted = true;
+
             base.HideMenuWithDelay(nextMenu, instantly);
 
             _messageText.RemoveString();
@@ -253,9 +307,60 @@
         {
             // Runs before the base hide with the result set by SetYes or SetNo; ShowMenu resets
             // it, so a hide without either reports false.
+            if (ConfirmDel == null)
+            {
+                // Only names the popup and the lost result; the call below still throws.
+                LogProblem($"hides with ConfirmDel unassigned, the result {_result} has no receiver");
+            }
+            else
+            {
+                string origin = _answered ? "as answered" : "by default, no answer was given";
+                LogStep($"reports {_result} to {DescribeReceiver()} {origin}");
+            }
+
             ConfirmDel(_result);
 
             base.HideMenu(nextMenu);
+        }
+
+        /// <summary>
+        /// Logs an answer just before it is stored, and warns when it replaces the result of a
+        /// hide that has already started.
+        /// </summary>
+        private void NoteAnswer(bool answer)
+        {
+            if (_hideStarted)
+            {
+                LogProblem($"answer {answer} came after hiding had started, the stored result was {_result}");
+            }
+            else
+            {
+                LogStep($"answered {answer}");
+            }
+
+            _answered = true;
+        }
+
+        private string DescribeReceiver()
+        {
+            return ConfirmDel == null
+                ? "none yet"
+                : $"{ConfirmDel.Method.DeclaringType?.Name}.{ConfirmDel.Method.Name}";
+        }
+
+        // Ordinary steps are written in the editor and in development builds only.
+        private void LogStep(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log($"[{nameof(ConfirmMenu)}] {name}: {message}", this);
+            }
+        }
+
+        // Suspicious situations are written in every build.
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning($"[{nameof(ConfirmMenu)}] {name}: {message}", this);
         }
     }
 }
